The start data for an advent dungeon floor can only tell a caller which appear and defeated messages belong to the floor by building the complete DungeonFloor, including converting every enemy. A screen that just wants to know whether a floor opens with a message, or to prepare its text ahead of time, has to do all that work and throw most of it away. Let callers ask the floor response for its appear message ids and its defeated message ids separately, without building the floor. Both must always agree with what the built floor carries, which stays as it is today.

The split of messages into appear and defeated exists only as local state inside CreateDungeonFloor. It fetches the floor's message ids, walks them once to count each type, allocates startMessageIds and endMessageIds at those exact sizes, walks them again to fill the arrays, and assigns both to the DungeonFloor. After that it converts every entry of enemy and stamps FloorNo on each. A caller who only cares about the messages therefore pays for the monsters as well, and has to hold a DungeonFloor it never wanted.

The response objects themselves are easy to reach: response_WORLD_START_ADVENT_DUNGEON keeps them in a public dungeonFloor array. So the natural place to ask is the floor response. The selection depends only on floorId and master data, and nothing in it needs the DungeonFloor or the monsters, so it can stand apart from the build without any new input.

I want two public methods, GetAppearMessageIds and GetDefeatedMessageIds, both resting on one private CollectMessageIds that takes the message type. CreateDungeonFloor then fills StartMessageIds and EndMessageIds from the same two methods. That last part matters most: if I left the existing passes alone and wrote a second selection next to them, the rule about which ids count would live in two places and could drift. With a single rule, the built floor and the separate answers cannot disagree over the same master data.

A single public method taking WorldDungeonFloorMessageMasterData.TYPE would be shorter, but it would push a master data enum onto every caller and invite types that CreateDungeonFloor does not handle. Two named methods say exactly what is on offer. Another possibility is one split method handing back both arrays at once, but a caller interested in the opening message would then receive a defeated list it has no use for. The counting pass is there only to size the arrays, so a List<int> with ToArray replaces it; that needs System.Collections.Generic.

Take a floor whose ids are 10, 11 and 12 with types APPEAR, DEFEATED and APPEAR. Today the first pass counts two and one, and the second writes 10 and 12 to the start array and 11 to the end array. With the new code, collecting for APPEAR adds 10, passes over 11 and adds 12, and collecting for DEFEATED adds only 11. The built floor gets the same arrays in the same order, and a caller can now have 10 and 12 without any monster being converted.

The awkward cases keep their meaning. If 11 has no master record, floorMessage is null and the id is left out, so today's end array has length zero and the new one does too, since ToArray on an empty list gives an empty array and not null. An id of some other type lands in neither result, as now. An id listed twice is kept twice, because neither version removes duplicates. Each call returns a fresh array, so a caller who alters one does not disturb a floor built earlier.

The cost barely moves. Building a floor now fetches the id list twice, once per type, where it fetches it once today. Each id's record is still looked up twice, since the present code already does that in its two passes. I assume the id lookup is a plain read of loaded master data, which is probably so but worth checking. Like CreateDungeonFloor, the new methods need that master data to be available when they are called.

A test should pin the 10, 11, 12 example for both new methods and for the StartMessageIds and EndMessageIds of the built floor, so that agreement is checked directly. It should also cover a floor with no messages, giving two empty arrays, and one with a missing record and an unrelated type mixed in. The name and signature of CreateDungeonFloor do not change, so existing code that calls it needs no attention.

@@ -2,9 +2,11 @@
  * Holds one dungeon floor from the start data, with its enemies, and builds a DungeonFloor from
  * them. Besides copying the floor values, CreateDungeonFloor looks up the floor's message ids in
  * master data and splits them into appear and defeated lists. It also converts each enemy and
- * stamps it with this floor's number.
+ * stamps it with this floor's number. The appear and defeated message ids can also be read on
+ * their own, without building the floor.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 /**
@@ -42,42 +44,8 @@
 		dungeonFloor.FloorNo	= this.floorNum;
 		dungeonFloor.FloorType	= (DungeonFloor.TYPE)this.floorType;
 		dungeonFloor.Exp		= this.exp;
-		int[] messageIds = masterDataManager.Instance.getWorldDungeonFloorMessageIdsByWorldDungeonFloorId( this.floorId );
-		int startMessageCount = 0;
-		int endMessageCount = 0;
-		// The first pass only counts each message type, so the two arrays can be sized exactly;
-		// ids whose master record is null or of another type are skipped in both passes.
-		for( int i = 0; i < messageIds.Length; i ++){
-			var floorMessage = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData (messageIds [i]);
-			if (floorMessage != null){
-				if (floorMessage.Type == (int)WorldDungeonFloorMessageMasterData.TYPE.APPEAR) {
-					startMessageCount ++;
-				} else if (floorMessage.Type == (int)WorldDungeonFloorMessageMasterData.TYPE.DEFEATED) {
-					endMessageCount ++;
-				}
-			}
-		}
-		int startMessageIndex = 0;
-		int endMessageIndex = 0;
-		int[] startMessageIds = new int[startMessageCount];
-		int[] endMessageIds = new int[endMessageCount];
-		// The second pass repeats the same lookups and tests, so it writes exactly the counted
-		// number of ids. For example, ids 10, 11 and 12 with types APPEAR, DEFEATED and APPEAR
-		// give start ids 10 and 12 and end id 11, in their original order.
-		for( int i = 0; i < messageIds.Length; i ++){
-			var floorMessage = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData (messageIds [i]);
-			if (floorMessage != null){
-				if (floorMessage.Type == (int)WorldDungeonFloorMessageMasterData.TYPE.APPEAR) {
-					startMessageIds [startMessageIndex] = messageIds [i];
-					startMessageIndex += 1;
-				} else if (floorMessage.Type == (int)WorldDungeonFloorMessageMasterData.TYPE.DEFEATED) {
-					endMessageIds [endMessageIndex] = messageIds [i];
-					endMessageIndex ++;
-				}
-			}
-		}
-		dungeonFloor.StartMessageIds = startMessageIds;
-		dungeonFloor.EndMessageIds = endMessageIds;
+		dungeonFloor.StartMessageIds = GetAppearMessageIds();
+		dungeonFloor.EndMessageIds = GetDefeatedMessageIds();
 		DungeonFloorMonster[] monsters = new DungeonFloorMonster[enemy.Length];
 		for( int i = 0; i < enemy.Length; i++ ) {
 			monsters[i] = this.enemy[i].CreateDungeonFloorMonster();
@@ -86,6 +54,33 @@
 		}
 		dungeonFloor.Monsters	= monsters;
 		return dungeonFloor;
+	}
+
+	// Same ids as DungeonFloor.StartMessageIds; empty when the floor has no appear message.
+	public int[] GetAppearMessageIds()
+	{
+		return CollectMessageIds( WorldDungeonFloorMessageMasterData.TYPE.APPEAR );
+	}
+
+	// Same ids as DungeonFloor.EndMessageIds; empty when the floor has no defeated message.
+	public int[] GetDefeatedMessageIds()
+	{
+		return CollectMessageIds( WorldDungeonFloorMessageMasterData.TYPE.DEFEATED );
+	}
+
+	// Keeps the original order and skips ids whose master record is null or of another type.
+	// For example, ids 10, 11 and 12 with types APPEAR, DEFEATED and APPEAR give 10 and 12 for APPEAR.
+	private int[] CollectMessageIds( WorldDungeonFloorMessageMasterData.TYPE type )
+	{
+		int[] messageIds = masterDataManager.Instance.getWorldDungeonFloorMessageIdsByWorldDungeonFloorId( this.floorId );
+		var result = new List<int>();
+		for( int i = 0; i < messageIds.Length; i++ ) {
+			var floorMessage = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData( messageIds[ i ] );
+			if( floorMessage != null && floorMessage.Type == (int)type ) {
+				result.Add( messageIds[ i ] );
+			}
+		}
+		return result.ToArray();
 	}
 
 	// ---------------------------------------------------------------------------
